WindowManager spells out the same opening and closing steps several times. Raising the opened event is repeated in each show path, the level-complete and level-up names are checked once to choose the intro and again to choose its caption, and the animated and instant close branches each carry their own copy of the final callback-and-destroy step. A future change to any of these has to be made in several spots and can easily miss one. Have each step stated once. Windows must open, close and notify exactly as they do today, in the same order.

The show and close code in WindowManager works, but it states several of its rules more than once. The event OnWindowOpened is guarded and raised by the same four lines in three places: the callback of the ordinary show animation, the branch that shows without animation, and the callback that follows the level intro. Nothing keeps those copies in step except care, and each one sits among other calls whose order matters, so the repetition also makes the sequence harder to read.

The intro branch has a related problem. It tests the window name against "WLevelComplete" and "WLevelUp" to decide whether the intro plays, then tests against "WLevelComplete" again to pick the caption, with a bare else standing for level up. The two decisions are really one. If somebody adds a third name to the outer condition and forgets the inner one, that window silently gets the caption "Level Up", because the else accepts anything that reaches it.

The third repetition is on the closing side. With animation, the second delegate handed to AnimateCloseWindow calls deactivateAction if there is one and then calls OnWindowDeactivated. Without animation, the else branch writes the same null check and the same call again. The pair always belongs together, and the order inside it matters: the caller's action runs while the window object has not yet been handed to Destroy.

There is also a small oddity in OnWindowShowAnimationCompleted. It takes a sendOpenedMessage flag, and its whole body is a SendMessage behind that flag. The branch without animation passes false, so that call does nothing at all. A reader has to open the method to discover this, and the name suggests an animation has completed where none has played. Dropping both the flag and the empty call leaves the comment above that branch accurate, since the branch still skips the OnWindowOpened message.

For the event I want one private method, RaiseWindowOpened, that holds the null check and passes controller.gameObject to the subscribers. I keep it separate from the OnWindowOpened message sent to the window itself. Folding the two together is tempting, because the ordinary animated path does one straight after the other, but the path without animation raises the event and sends no such message. A combined method would need a flag again, which is exactly the shape I am trying to remove.

For the intro I prefer a method that maps the window name to its caption and returns null when there is no intro. The caller then has a single question to ask: is there a caption? An alternative is a boolean check beside the existing caption choice, but that keeps two lists of names. A dictionary would also do, though for two fixed entries a switch is lighter and reads just as clearly. GetIntroText can be static, because it depends on nothing but the controller it is given.

Take a window named "WLevelUp" shown with animation. Today the first comparison fails, the second succeeds, the branch is entered, the inner comparison fails and the else sets "Level Up". With the new code GetIntroText returns "Level Up", the result is not null, and that same string goes to SetText. For a window named "WInfo", both comparisons fail today and the ordinary branch plays "window_appears"; the new code gets null and lands in the same branch. A "WLevelComplete" window still shows "Level Complete".

On the closing side the natural home for the shared step is OnWindowDeactivated, which already decides whether to destroy the object. It takes deactivateAction as well and runs it first. I drop the default on destroyOnClose, because both branches of CloseWindow pass it explicitly and a default in front of a required parameter would not compile anyway. The two delegates then shrink to one call each, so the difference between the branches stands out: one goes through AnimateCloseWindow, the other finishes the close and hides the object itself.

Consider a close with useAnim false, destroyOnClose false and a callback supplied. Today OnWindowCloseAnimationCompleted runs, the object is set inactive, the callback runs, and OnWindowDeactivated leaves the object alive. With the new code the first two steps are untouched, then OnWindowDeactivated runs the callback and skips Destroy. With a null callback both versions go straight to the destroy decision. If the callback throws, Destroy is not reached in either version, so even that failure behaves alike.

One thing I deliberately leave alone is the callback after the level intro, which calls RefreshDialogHierarchy both before and after the event. It looks redundant next to the ordinary path, which refreshes only afterwards. A subscriber to OnWindowOpened may probably rely on the hierarchy having been refreshed already, though, and removing the earlier call would change what it finds. That is a question of behaviour, so it does not belong in a change meant to keep everything as it is.

The public surface does not move. The OnWindowOpenedHandler delegate type, which WrapperClass uses for its static handler fields, keeps its signature, and CloseWindow keeps its parameters and defaults, so Core's call to CloseAllWindow is unaffected. Every signature that changes is private to the class. The call to OnWindowShowAnimationCompleted in the ordinary callback passes only the controller, so it fits the shorter signature without being touched.

A test worth having would pin down order and counts rather than structure. Showing a window without animation should raise the event once with that window's object, send OnWindowReactivated afterwards and send no OnWindowOpened message. The level windows should each get their own caption, and any other name should take the ordinary path. For closing, a callback that records whether the window object still exists should run exactly once in both the animated and the instant case, and the object should survive when destroyOnClose is false. These checks should hold equally for the present code, which makes them a fair guard for the cleanup.

@@ -128,15 +128,12 @@
         {
             // Level-complete and level-up windows are hidden while the intro animation plays, and
             // animateLevelComplete reveals them afterward.
-            if (controller.gameObject.name == "WLevelComplete" || controller.gameObject.name == "WLevelUp")
+            string introText = GetIntroText(controller);
+            if (introText != null)
             {
                 controller.gameObject.SetActive(false);
                 preAnimateWindowObject.SetActive(true);
-                if (controller.gameObject.name == "WLevelComplete")
-                    preAnimateWindowObject.transform.Find("Text").GetComponent<TextMeshProUGUI>()
-                        .SetText("Level Complete");
-                else
-                    preAnimateWindowObject.transform.Find("Text").GetComponent<TextMeshProUGUI>().SetText("Level Up");
+                preAnimateWindowObject.transform.Find("Text").GetComponent<TextMeshProUGUI>().SetText(introText);
                 preAnimateObjectController.enabled = true;
                 preAnimateObjectController.Play("PreLevelCompleteAnim");
                 StartCoroutine(animateLevelComplete(controller, position));
@@ -149,10 +146,7 @@
                 controller.AnimateShowWindow(position, () =>
                 {
                     OnWindowShowAnimationCompleted(controller);
-                    if (OnWindowOpened != null)
-                    {
-                        OnWindowOpened(controller.gameObject);
-                    }
+                    RaiseWindowOpened(controller);
 
                     Core.Instance.dialogueManager.RefreshDialogHierarchy();
                 });
@@ -162,11 +156,7 @@
         {
             // The non-animated path, also used to reshow the window below a closed one, skips the
             // OnWindowOpened message but still raises the event and sends OnWindowReactivated.
-            OnWindowShowAnimationCompleted(controller, false);
-            if (OnWindowOpened != null)
-            {
-                OnWindowOpened(controller.gameObject);
-            }
+            RaiseWindowOpened(controller);
             controller.SendMessage("OnWindowReactivated", SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -210,10 +200,33 @@
         return windowObject;
     }
 
-    private void OnWindowShowAnimationCompleted(WindowController controller, bool sendOpenedMessage = true)
-    {
-        if(sendOpenedMessage)
-            controller.SendMessage("OnWindowOpened", SendMessageOptions.DontRequireReceiver);
+    private void OnWindowShowAnimationCompleted(WindowController controller)
+    {
+        controller.SendMessage("OnWindowOpened", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void RaiseWindowOpened(WindowController controller)
+    {
+        if (OnWindowOpened != null)
+        {
+            OnWindowOpened(controller.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the caption of the intro played before the window, or null if it has no intro.
+    /// </summary>
+    private static string GetIntroText(WindowController controller)
+    {
+        switch (controller.gameObject.name)
+        {
+            case "WLevelComplete":
+                return "Level Complete";
+            case "WLevelUp":
+                return "Level Up";
+            default:
+                return null;
+        }
     }
 
     private IEnumerator animateLevelComplete(WindowController controller, Vector2 position = default)
@@ -236,10 +249,7 @@
         {
             Core.Instance.dialogueManager.RefreshDialogHierarchy();
                     
-            if (OnWindowOpened != null)
-            {
-                OnWindowOpened(controller.gameObject);
-            }
+            RaiseWindowOpened(controller);
 
             Core.Instance.dialogueManager.RefreshDialogHierarchy();
         });
@@ -269,19 +279,8 @@
             // below. The second runs on deactivation, calls deactivateAction and then destroys the
             // window if asked.
             controller.AnimateCloseWindow(
-                delegate ()
-                {
-                    OnWindowCloseAnimationCompleted(controller);
-                },
-                delegate ()
-                {
-                    if (deactivateAction != null)
-                    {
-                        deactivateAction();
-                    }
-
-                    OnWindowDeactivated(controller, destroyOnClose);
-                }
+                () => OnWindowCloseAnimationCompleted(controller),
+                () => OnWindowDeactivated(controller, destroyOnClose, deactivateAction)
             );
         }
         else
@@ -290,11 +289,7 @@
             // optionally destroyed.
             OnWindowCloseAnimationCompleted(controller);
             controller.gameObject.SetActive(false);
-            if (deactivateAction != null)
-            {
-                deactivateAction();
-            }
-            OnWindowDeactivated(controller, destroyOnClose);
+            OnWindowDeactivated(controller, destroyOnClose, deactivateAction);
         }
     }
 
@@ -320,8 +315,13 @@
         controller.SendMessage("OnWindowClosed", SendMessageOptions.DontRequireReceiver);
     }
 
-    private void OnWindowDeactivated(WindowController controller, bool destroyOnClose = true)
-    {
+    private void OnWindowDeactivated(WindowController controller, bool destroyOnClose, Action deactivateAction)
+    {
+        if (deactivateAction != null)
+        {
+            deactivateAction();
+        }
+
         if (destroyOnClose)
         {
             Destroy(controller.gameObject);
